The loopback HTTP self-test only checks one bad 206 reply, a Content-Range that starts at the wrong byte. Replies with the wrong end, the wrong total, or no Content-Range header at all are checked only as direct calls to the range rule, never through a real download. A regression there could therefore corrupt the partial file while the self-test still passes. The self-test should send each of these replies through a real download and require that it is refused and the partial is left untouched. A failure message should say which reply broke.

HttpCase starts a one-shot loopback server, writes a partial "012" that stands for a 10-byte archive, and runs Engine.Download against it. The server's reply is driven by two inputs. status picks 200 or 206. The bool badRange only changes the Content-Range start, from 3 to 2, so the header is absent on 200 and otherwise always "bytes 3-9/10" or "bytes 2-9/10". Run calls it three times: a good resume, a restart with 200, and that one bad start. Everything else the range rule refuses, like end 8, total 11 or a missing header, is checked only by calling Engine.ValidateRange directly with literal arguments. Nothing checks that Download reaches that rule for those replies before it appends to the partial.

The real weakness is the bool. The server cannot express any other bad header, so the only way to add loopback cases today would be more flags or copies of HttpCase. I want the caller to pass the header value itself as contentRange, with null meaning no header. A separate bool, bad, says whether the download must be refused. The bool can't be inferred from the header. A 200 with no header is fine, and a 206 with no header must be refused, so the expectation has to be explicit. I considered putting a separate server per scenario into Run, but that would repeat the whole listener, thread and join logic four more times.

With the header passed in, the server line becomes (contentRange!=null?"Content-Range: "+contentRange+"\r\n":""). The body rule stays as it is: ten bytes for 200 and "3456789" for 206. The good 206 call passes "bytes 3-9/10" and the 200 call passes null. Both send the same bytes on the wire as today. The refused cases become a loop over "bytes 2-9/10", "bytes 3-8/10", "bytes 3-9/11" and null, each with bad set to true. Each of those must throw through Reject, must still have sent "Range: bytes=3-", and must leave the partial reading exactly "012".

The partial's file name currently embeds badRange, as in "http-206-True.part". Four refused cases would then share one name. Each case rewrites the file with "012" first, so that would not break anything, but separate files make a left-behind run folder easier to read. I derive a label from the header, or "ausente" when there is none, and replace spaces and slashes with dashes. "bytes 3-8/10" then gives "http-206-bytes-3-8-10.part", and the 200 case gives "http-200-ausente.part". The same label goes into the names of the refusal and preservation checks. Check throws "FALHOU: "+name, so a failure in the results file will show which header got through.

Two examples. Under the present lines, the call with badRange true serves "Content-Range: bytes 2-9/10" with seven bytes. Download throws and "012" survives, and that is the only refused reply ever exercised. Under the new lines, the "bytes 3-8/10" case serves the same seven bytes with an end of 8. Download probably rejects this through ValidateRange, because the end is not 9 and 8-3+1 is 6, not 7, and the partial must still read "012". The null case serves a 206 with no Content-Range at all, which must also be refused.

The missing-header case has no direct counterpart among the ValidateRange unit checks. Those cover start 2, end 8, total 11, length 6, "garbage" and status 416, but never a null header on 206. I add Reject(()=>Engine.ValidateRange(206,null,7,3,10),"range ausente") beside "range malformado" and extend the comment above that group. If the loopback case ever fails, the unit check then shows whether the rule itself or the download path is at fault.

The remaining edge cases are mostly about what must stay the same. Engine.Download probably validates the range before writing anything, because the existing bad-start case already requires "012" to survive. The new cases rely on that same ordering. Reject accepts any exception type, so for the null header it does not matter whether Engine throws its own message or fails while parsing. The server still answers a single request, the Range request check still applies to every case, and the 200 and good 206 cases still require "0123456789".

The doc comment of HttpCase no longer describes badRange, and the comment above the calls names only the start-2 refusal, so I rewrite both. The passed counter grows by ten. The four refused loopback cases replace one, and each contributes three checks: refusal, Range sent and partial preserved. The new unit check adds one more. The PASS line reports that count as before.

@@ -58,13 +58,19 @@
  static string ReadRequest(Stream s){ int b; var builder=new StringBuilder(); while((b=s.ReadByte())>=0){ builder.Append((char)b); if(builder.ToString().EndsWith("\r\n\r\n")) break; if(builder.Length>8192) throw new Exception("request too large"); } return builder.ToString(); }
  /// <summary>
  /// A one-shot loopback server on a free port answers one request while a 3-byte partial "012"
- /// stands for a 10-byte archive. With 206 it sends bytes 3-9 (7 bytes) and Content-Range 3-9/10,
- /// or 2-9/10 when badRange; with 200 it sends all ten bytes. Good cases must end as 0123456789,
- /// and the bad one must throw and leave 012. Stopping the listener in finally unblocks a pending
- /// accept. A server exception is rethrown after the join, and every case requires a Range header
- /// starting at byte 3.
+ /// stands for a 10-byte archive. With 206 it sends bytes 3-9 (7 bytes); with 200 it sends all
+ /// ten bytes. contentRange is sent as the Content-Range header, or no such header when it is
+ /// null. Good cases must end as 0123456789, and each bad one must throw and leave 012. Stopping
+ /// the listener in finally unblocks a pending accept. A server exception is rethrown after the
+ /// join, and every case requires a Range header starting at byte 3.
  /// </summary>
- static void HttpCase(string temp,int status,bool badRange){ var listener=new TcpListener(IPAddress.Loopback,0); listener.Start(); int port=((IPEndPoint)listener.LocalEndpoint).Port; Exception serverError=null; string request=""; var thread=new Thread(()=>{ try{ using(TcpClient client=listener.AcceptTcpClient()){ client.ReceiveTimeout=5000; client.SendTimeout=5000; using(Stream s=client.GetStream()){ request=ReadRequest(s); string body=status==200?"0123456789":"3456789"; string headers="HTTP/1.1 "+status+(status==200?" OK":" Partial Content")+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n"+(status==206?"Content-Range: bytes "+(badRange?"2":"3")+"-9/10\r\n":"")+"\r\n"; var reply=Encoding.ASCII.GetBytes(headers+body); s.Write(reply,0,reply.Length); } } }catch(Exception x){serverError=x;} }); thread.IsBackground=true; thread.Start(); string partial=Path.Combine(temp,"http-"+status+"-"+badRange+".part"); File.WriteAllText(partial,"012",Encoding.ASCII); var release=new Release{archiveUrl="http://127.0.0.1:"+port+"/test.tar",archiveSize=10}; try{ if(badRange) Reject(()=>Engine.Download(release,partial,CancellationToken.None,(a,b,c)=>{}),"HTTP range inválido rejeitado"); else { Engine.Download(release,partial,CancellationToken.None,(a,b,c)=>{}); Check(File.ReadAllText(partial)=="0123456789","HTTP "+status+" corpo correto"); } } finally { listener.Stop(); thread.Join(6000); } if(serverError!=null) throw serverError; Check(request.IndexOf("Range: bytes=3-",StringComparison.OrdinalIgnoreCase)>=0,"HTTP envia Range real"); if(badRange) Check(File.ReadAllText(partial)=="012","parcial preservado após range inválido"); }
+ static void HttpCase(string temp,int status,string contentRange,bool bad){ var listener=new TcpListener(IPAddress.Loopback,0); listener.Start(); int port=((IPEndPoint)listener.LocalEndpoint).Port; Exception serverError=null; string request=""; var thread=new Thread(()=>{ try{ using(TcpClient client=listener.AcceptTcpClient()){ client.ReceiveTimeout=5000; client.SendTimeout=5000; using(Stream s=client.GetStream()){ request=ReadRequest(s); string body=status==200?"0123456789":"3456789"; string headers="HTTP/1.1 "+status+(status==200?" OK":" Partial Content")+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n"+(contentRange!=null?"Content-Range: "+contentRange+"\r\n":"")+"\r\n"; var reply=Encoding.ASCII.GetBytes(headers+body); s.Write(reply,0,reply.Length); } } }catch(Exception x){serverError=x;} }); thread.IsBackground=true; thread.Start();
+  // Each case gets its own partial, named after the status and the header it is served with, and
+  // the same label goes into the check names so a failure says which reply got through.
+  string label=contentRange??"ausente", partial=Path.Combine(temp,"http-"+status+"-"+label.Replace(' ','-').Replace('/','-')+".part"); File.WriteAllText(partial,"012",Encoding.ASCII); var release=new Release{archiveUrl="http://127.0.0.1:"+port+"/test.tar",archiveSize=10};
+  try{ if(bad) Reject(()=>Engine.Download(release,partial,CancellationToken.None,(a,b,c)=>{}),"HTTP range inválido rejeitado: "+label); else { Engine.Download(release,partial,CancellationToken.None,(a,b,c)=>{}); Check(File.ReadAllText(partial)=="0123456789","HTTP "+status+" corpo correto"); } } finally { listener.Stop(); thread.Join(6000); }
+  // A refused reply must not have touched the partial.
+  if(serverError!=null) throw serverError; Check(request.IndexOf("Range: bytes=3-",StringComparison.OrdinalIgnoreCase)>=0,"HTTP envia Range real"); if(bad) Check(File.ReadAllText(partial)=="012","parcial preservado após range inválido: "+label); }
  /// <summary>
  /// PUBLIC_DOWNLOADER_BOOTSTRAP points at a loopback listener that serves release.json and a 384-byte
  /// release.sig nobody signed: FetchRelease must fetch both and reject the manifest at the signature,
@@ -119,13 +125,14 @@
   Check(Engine.ValidateRange(206,"bytes 3-9/10",7,3,10),"206 retoma");
   // 200 returns false, meaning start over from byte 0.
   Check(!Engine.ValidateRange(200,null,10,3,10),"200 reinicia");
-  // Each case below changes one thing: start 2, end 8, total 11, length 6, unparsable text, then
-  // status 416.
+  // Each case below changes one thing: start 2, end 8, total 11, length 6, unparsable text, a
+  // missing Content-Range on 206, then status 416.
   Reject(()=>Engine.ValidateRange(206,"bytes 2-9/10",8,3,10),"range início incorreto");
   Reject(()=>Engine.ValidateRange(206,"bytes 3-8/10",6,3,10),"range final incorreto");
   Reject(()=>Engine.ValidateRange(206,"bytes 3-9/11",7,3,10),"range total incorreto");
   Reject(()=>Engine.ValidateRange(206,"bytes 3-9/10",6,3,10),"range length incorreto");
   Reject(()=>Engine.ValidateRange(206,"garbage",7,3,10),"range malformado");
+  Reject(()=>Engine.ValidateRange(206,null,7,3,10),"range ausente");
   Reject(()=>Engine.ValidateRange(416,null,0,3,10),"416 recusado");
   // Each name must be refused: parent steps, a drive-colon segment, the device names NUL and aux
   // even with an extension or in lower case, a trailing dot or space, a backslash, a leading slash
@@ -151,8 +158,10 @@
   // The expected value is the standard SHA-256 of abc in lowercase hex.
   using(var h=new MemoryStream(Encoding.ASCII.GetBytes("abc"))) Check(Engine.Hash(h,3,CancellationToken.None,(a,b,c)=>{})=="ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad","hash conhecido");
   var rec=new LocalRecord{version="x",destination=temp,sha256="y"}; Check(Engine.Parse<LocalRecord>(Engine.Json(rec)).version=="x","registro JSON");
-  // In order: resume with 206, restart with 200, then refuse a 206 whose range starts at 2.
-  HttpCase(temp,206,false); HttpCase(temp,200,false); HttpCase(temp,206,true);
+  // In order: resume with 206, restart with 200, then refuse 206 replies whose Content-Range has
+  // the wrong start, the wrong end or the wrong total, or is missing; each must leave 012 behind.
+  HttpCase(temp,206,"bytes 3-9/10",false); HttpCase(temp,200,null,false);
+  foreach(string bad in new[]{"bytes 2-9/10","bytes 3-8/10","bytes 3-9/11",null}) HttpCase(temp,206,bad,true);
   ReleaseCases(temp);
   // Success writes the pass count, prints it, deletes the run folder and returns 0. On failure the
   // catch writes FAIL and the exception to the same file, returns 1 and leaves the run folder
